Stopping a background process and starting it again straight away loses the start. The stop only raises a flag, so the old worker still counts as running, the new start is silently ignored, and soon nothing runs under that name. An administrator restarting mail or conversion ends up with it switched off.

A start asked for while a process is winding down should take effect once the old worker has finished, never alongside it. The latest request wins: a later stop cancels the waiting start, and so does stopping the service. Status should read as running throughout the handover.

The trouble sits in how Start, Stop and Check fit together. Stop finds the registered process and calls its Stop, which is only a request; the entry stays where it is. Check reports a name as running until IsStopped turns true. Start opens with a call to Check and returns at once if that is true. So between the request to stop and the moment the worker really ends, every start for that name is thrown away, and the caller is told nothing because Start returns void.

Take MailReceiver as a concrete case. StopMailReceiver raises the flag, and StartMailReceiver follows a moment later while the worker is still busy. Under the present lines Check("MailReceiver") gives true, Start returns, and the freshly built MailReciever is dropped. When the old worker finishes, IsStopped becomes true, Check turns false and nobody starts anything. The last thing asked for was a running receiver, and what remains is none.

This matters because the starts come from outside. CommandProcessor calls StartFileCleaner, StartConversionClient, StartMailReceiver and StartCollisionSender, and it answers status commands with the text of the Check methods. Someone restarting a process remotely probably sees True right after the start, since the old worker is still winding down, and has no reason to look again.

I consider three ways out. Start could block until the old worker ends, but it holds Lock, which also guards the session collections, so connections would queue behind one slow worker; waiting outside Lock would still tie up the thread handling the command. Start could launch the new instance beside the old one, but then two mail receivers or two conversion clients work the same material for a while, which is exactly what the running check is there to prevent. The third is to remember the request and honour it when the old worker is done, and that is the one I take.

The registry value therefore has to say more than which process it holds. I put a small private class, ProcessSlot, behind each name. It keeps the current instance, whether a stop has been requested of it, and a start that is waiting, if any. The distinction between running and running but told to stop is the piece missing today: in the first case a further start should still be ignored, in the second it should be kept.

The handover happens on the worker thread itself. The slot runs the current process, and when that Run returns it asks, under Lock, whether a start is waiting. If so it builds the next instance and runs it on the same named background thread; if not, the thread ends. No timer or supervising thread is needed, and because the next Run is only entered after the previous one has returned, the two cannot overlap.

Going back to MailReceiver, the same two calls now go differently. Stop marks the slot and raises the flag. Start finds the slot running with a stop requested, so it stores the request and returns. Once the old Run returns, the slot builds a new MailReciever and runs it. CheckMailReceiverStatus gives true before, during and after the change of instance, because a slot with a waiting start counts as running even if its old process already reports IsStopped.

The order of requests has to decide the result. For stop, start, stop, the second stop clears the waiting start, so the old worker finishes and nothing follows, and Check ends at false. For stop, start, start, the second start merely replaces the waiting one, so a single new instance runs. A start for a process nobody has asked to stop stays ignored, as it is now.

There is a narrow window between a process setting IsStopped and its thread coming back from Run. If no start is waiting, a start arriving there sees a slot that is not running and puts a new slot with its own thread in its place, which matches today's replacement. The old thread then looks at its own slot, finds nothing waiting and ends. If a start was already waiting, the slot still counts as running and the newcomer only replaces the stored request, so that window cannot yield two workers either.

Stopping the whole service needs care, since a waiting start would otherwise bring up a fresh worker in the middle of shutdown, outside the list that StopProcesses returns for OnStop to wait on. StopProcesses now stops each slot, which also discards its waiting start, and sets _shuttingDown so that a late command cannot queue another. I deliberately limit that flag to queueing: a start for a name that has fully stopped behaves as it does now. OnStart clears the flag before the socket server is created, because a host may start again within the same process.

I also change what the public start methods hand over: a way to build the process instead of a finished one. Today each call constructs an instance even when Start is about to ignore it. With a waiting start, building early would leave an idle object around that may never be used, so it is better made when its turn comes. The public signatures stay as they are, so callers compile and behave as before.

Building later does move one risk. For an immediate start a throwing constructor still reaches the caller and leaves the registry untouched. For a waiting start it would surface on a background thread, where an unhandled exception takes the whole service down. The slot therefore catches it, logs it through Logger as an error and lets the thread end; the waiting request is already cleared by then, so once the old process reports IsStopped a later start can try again. I do not catch what Run itself throws, as that is a separate question.

Check takes no lock at present and relies on a single read of IsStopped. With a waiting start there are two facts to read together, and a reader could catch them halfway through the handover and report a stop that never happened. Taking Lock in Check removes that. Start no longer goes through Check, since it needs the slot itself, and the lock is held only for field reads and short construction, so I expect no noticeable contention.

Tests should pin the sequences more than the timing: stop then start ends with a running process, and status never reads false on the way; stop, start, stop ends with none; a halt of the host with a start waiting leaves nothing running afterwards. It is also worth checking that a plain second start of a running process adds no worker. Whether the other process classes set IsStopped as reliably as Run returns still has to be checked, though the handover itself depends only on Run returning.

@@ -4,7 +4,9 @@
  * may compile Configure.cs from the storage folder, routes text and binary frames to
  * CommandProcessor and starts processes as the settings allow. Processes sit in a name-keyed
  * registry, and the same Lock guards the per-session collections that WebSocketHelper edits.
- * Stopping sets every stop flag and waits for IsStopped.
+ * A start asked for while the process of that name is still stopping is kept and takes effect
+ * when the old instance has finished; a later stop cancels it.
+ * Stopping the service cancels such waiting starts, sets every stop flag and waits for IsStopped.
  */
 namespace SOLDEVO.Briefcase.Service
 {
@@ -64,7 +66,8 @@
 		/// <summary>Открытые сессии</summary>
 		public static readonly List<WebSocketSession> Connections = new List<WebSocketSession>();
 		/// <summary>
-		/// Guards Processes, Threads, Clients, Servers and Connections, including in
+		/// Guards Processes with the state of every ProcessSlot in it, _shuttingDown, and also
+		/// Threads, Clients, Servers and Connections, including in
 		/// WebSocketHelper.RemoveConnection.
 		/// </summary>
 		public static readonly object Lock = new object();
@@ -73,9 +76,14 @@
 
 		/// <summary>
 		/// Entries are never removed here, so a stopped process stays registered until Start
-		/// replaces it.
-		/// </summary>
-		private static readonly Dictionary<string, IServerProcess> Processes = new Dictionary<string, IServerProcess>();
+		/// replaces its slot. A start that comes while the process is stopping waits in the slot.
+		/// </summary>
+		private static readonly Dictionary<string, ProcessSlot> Processes = new Dictionary<string, ProcessSlot>();
+		/// <summary>
+		/// Set when the whole service stops, so that no start is left waiting behind a stopping
+		/// process; OnStart clears it.
+		/// </summary>
+		private static bool _shuttingDown;
 		private static WebSocketServer _server;
 		/// <summary>
 		/// Set by Enter, Ctrl+C or OnStop; Launch blocks on it.
@@ -113,6 +121,11 @@
 			if (File.Exists(code))
 				CompilerResults = EventsHelper.CompileAdditionalLibrary(Path.Combine(Settings.StorageDir, "dll"), File.ReadAllText(code, Encoding.GetEncoding(1251)));
 
+			// Cleared before the socket server exists, so the first device command already finds
+			// the service open for restarts.
+			lock (Lock)
+				_shuttingDown = false;
+
 			_server = new WebSocketServer();
 			_server.Setup(Settings.SocketPort, Settings.UseWss ? Settings.WssPath : null, Settings.WssPassword);
 			// When ParseString returns null an empty Command is processed instead; the sender is
@@ -157,8 +170,14 @@
 			{
 				// Snapshot of the named processes and the per-session MessageCollectors, returned
 				// so OnStop waits on exactly this set.
-				List<IServerProcess> processes = Processes.Values.Concat(Threads.Values.Cast<IServerProcess>()).ToList();
-				foreach (var p in processes) p.Stop();
+				List<IServerProcess> processes = Processes.Values.Select(slot => slot.Process).ToList();
+				List<IServerProcess> collectors = Threads.Values.Cast<IServerProcess>().ToList();
+				// From here on no start can be queued, and stopping a slot drops the one that is
+				// waiting in it, so no slot changes its instance after the snapshot.
+				_shuttingDown = true;
+				foreach (ProcessSlot slot in Processes.Values) slot.Stop();
+				foreach (IServerProcess collector in collectors) collector.Stop();
+				processes.AddRange(collectors);
 				return processes;
 			}
 		}
@@ -216,15 +235,26 @@
 			}
 		}
 
-		private static void Start(string name, IServerProcess process)
+		/// <summary>
+		/// Starts the named process, or queues the start when the current instance is stopping.
+		/// </summary>
+		private static void Start(string name, Func<IServerProcess> create)
 		{
 			lock (Lock)
 			{
-				// A name whose process is still running is left alone; a stopped one is replaced
-				// by the new instance.
-				if (Check(name)) return;
-				Processes[name] = process;
-				new Thread(process.Run) { IsBackground = true, Name = name }.Start();
+				ProcessSlot slot;
+				if (Processes.TryGetValue(name, out slot) && slot.IsRunning)
+				{
+					// A running process is left alone; one that was told to stop is followed by
+					// a new instance, unless the whole service is stopping.
+					if (!_shuttingDown) slot.StartAfterStop(create);
+					return;
+				}
+				// Built before it is registered: if the constructor throws, the caller gets the
+				// exception and the registry stays as it was.
+				slot = new ProcessSlot(name, create());
+				Processes[name] = slot;
+				slot.Launch();
 			}
 		}
 
@@ -232,30 +262,34 @@
 		{
 			lock (Lock)
 			{
-				IServerProcess process;
+				ProcessSlot slot;
 				// Unknown names are ignored; the entry stays registered, so Check reports it
-				// running until its IsStopped turns true.
-				if (Processes.TryGetValue(name, out process)) process.Stop();
+				// running until its IsStopped turns true. A start waiting in the slot is dropped.
+				if (Processes.TryGetValue(name, out slot)) slot.Stop();
 			}
 		}
 
 		private static bool Check(string name)
 		{
-			IServerProcess process;
-			// Takes no lock itself; Start calls it while already holding Lock.
-			return Processes.TryGetValue(name, out process) && !process.IsStopped;
-		}
-
-		public static void StartFileCleaner() { Start("FileCleaner", new FileCleaner()); }
+			// Under Lock, because the waiting start and the current instance must be read
+			// together: a restart in progress is never reported as stopped.
+			lock (Lock)
+			{
+				ProcessSlot slot;
+				return Processes.TryGetValue(name, out slot) && slot.IsRunning;
+			}
+		}
+
+		public static void StartFileCleaner() { Start("FileCleaner", () => new FileCleaner()); }
 		/// <summary>
 		/// The priority and normal variants share a class and differ only in the flag passed in.
 		/// </summary>
-		public static void StartConversionClient() { Start("ConversionClient", new ConversionClient(false)); }
-		public static void StartPriorityConversionClient() { Start("PriorityConversionClient", new ConversionClient(true)); }
-		public static void StartMailSender() { Start("MailSender", new MailSender()); }
-		public static void StartPriorityMailSender() { Start("PriorityMailSender", new MailSender { priority = true }); }
-		public static void StartMailReceiver() { Start("MailReceiver", new MailReciever()); }
-		public static void StartCollisionSender() { Start("CollisionSender", new CollisionSender()); }
+		public static void StartConversionClient() { Start("ConversionClient", () => new ConversionClient(false)); }
+		public static void StartPriorityConversionClient() { Start("PriorityConversionClient", () => new ConversionClient(true)); }
+		public static void StartMailSender() { Start("MailSender", () => new MailSender()); }
+		public static void StartPriorityMailSender() { Start("PriorityMailSender", () => new MailSender { priority = true }); }
+		public static void StartMailReceiver() { Start("MailReceiver", () => new MailReciever()); }
+		public static void StartCollisionSender() { Start("CollisionSender", () => new CollisionSender()); }
 		public static void StopFileCleaner() { Stop("FileCleaner"); }
 		public static void StopConversionClient() { Stop("ConversionClient"); }
 		public static void StopPriorityConversionClient() { Stop("PriorityConversionClient"); }
@@ -270,6 +304,95 @@
 		public static bool CheckPriorityMailSenderStatus() { return Check("PriorityMailSender"); }
 		public static bool CheckMailReceiverStatus() { return Check("MailReceiver"); }
 		public static bool CheckCollisionSenderStatus() { return Check("CollisionSender"); }
+
+		/// <summary>
+		/// Именованный процесс: текущий экземпляр и запуск, ожидающий его остановки.
+		/// All members except Launch and the thread body are called while holding Lock.
+		/// </summary>
+		private class ProcessSlot
+		{
+			private readonly string _name;
+			/// <summary>
+			/// True once the current instance was told to stop; a new instance begins with false.
+			/// </summary>
+			private bool _stopRequested;
+			/// <summary>
+			/// Builds the instance that follows the current one; null when no start is waiting.
+			/// </summary>
+			private Func<IServerProcess> _waiting;
+
+			/// <summary>Текущий экземпляр процесса</summary>
+			public IServerProcess Process { get; private set; }
+
+			/// <summary>
+			/// A waiting start counts as running, even when the old instance has already stopped.
+			/// </summary>
+			public bool IsRunning { get { return _waiting != null || !Process.IsStopped; } }
+
+			public ProcessSlot(string name, IServerProcess process)
+			{
+				_name = name;
+				Process = process;
+			}
+
+			public void Launch()
+			{
+				new Thread(Run) { IsBackground = true, Name = _name }.Start();
+			}
+
+			/// <summary>
+			/// Keeps the start for later if the current instance is stopping, else does nothing.
+			/// A repeated start replaces the waiting one, so only one instance follows.
+			/// </summary>
+			public void StartAfterStop(Func<IServerProcess> create)
+			{
+				if (_stopRequested) _waiting = create;
+			}
+
+			public void Stop()
+			{
+				_stopRequested = true;
+				// The latest request wins: a start that was still waiting is cancelled.
+				_waiting = null;
+				Process.Stop();
+			}
+
+			/// <summary>
+			/// Thread body: the next instance runs only after Run of the previous one has
+			/// returned, so two instances of one name never work side by side.
+			/// </summary>
+			private void Run()
+			{
+				for (IServerProcess process = Process; process != null; process = Next())
+					process.Run();
+			}
+
+			/// <summary>
+			/// Takes the waiting start and makes its instance current; null ends the thread.
+			/// </summary>
+			private IServerProcess Next()
+			{
+				lock (Lock)
+				{
+					if (_waiting == null) return null;
+					Func<IServerProcess> create = _waiting;
+					_waiting = null;
+					try
+					{
+						Process = create();
+						_stopRequested = false;
+						return Process;
+					}
+					catch (Exception ex)
+					{
+						// There is no caller to tell on this thread; the slot is left with the
+						// old instance, and a later start can try again.
+						Logger.Error(ex.Message, ex);
+						return null;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Клиент конвертации: очередь посылок (обычная или приоритетная), новостей и совещаний
